A reference target carries a tolerance and its measured distances, but nothing says whether the target is actually within that tolerance. Every consumer has to compare nullable numbers itself. Let a target answer this directly, using the true distance, or the combined length of the X, Y and Z distances when the true one is absent. "Unknown" must stay distinct from "out". The JSON must not change.

Today Tol and ZDist are plain nullable doubles with a JSON name attached, and the class does nothing with them beyond holding them. Anyone who wants a pass or fail result has to fetch the numbers, decide what a missing value means and remember to ignore the sign of the distance. The answer depends only on the target's own data, so it belongs on the target. CrossSectionReferenceTarget, FeatureReferenceTarget, ReferenceTargetArea, ReferenceTargetLine and SurfaceReferenceTargetPoint all derive from ReferenceTarget, so one member on the base serves all of them.

I make it a method, IsWithinTol, rather than another property. The neighbouring properties are mapped to JSON through JsonProperty, and a computed public property would be written out too unless it were explicitly ignored. Json.NET does not serialize methods, so the payload keeps its shape without any extra attribute. The return type is bool? because a plain bool would have to report a target with no tolerance as either in or out, and both would be misleading.

For the distance I take TrueDist first, since a value that is present should win over one I derive. When it is null, a private helper, GetAxisDistLength, returns the square root of the summed squares of XDist, YDist and ZDist, but only if all three are present. Treating a missing axis as zero would shorten the length and could turn an unknown into a false pass. I also don't store the derived length in TrueDist, because that would alter what gets serialized. The fallback assumes the three axis values are components of the same deviation; their names suggest so, but that is an inference worth checking against real data for each kind of target.

Take Tol = 5, TrueDist null, XDist = 3, YDist = 4 and ZDist = 0. At present a caller gets those separate values and no verdict. With the new method the length is 5, and 5 <= 5 gives true, because the limit itself counts as within. With Tol = 4.5 the same target gives false. With TrueDist = -0.08 and Tol = 0.1, the absolute value 0.08 is compared and the result is true; a bare comparison would also accept -3 against 0.1, which is why the sign is dropped.

Tests should pin down the inclusive limit, a negative TrueDist beyond Tol giving false, and TrueDist taking precedence when the axis values would lead to the opposite verdict. They should also cover null for a missing Tol, and null when TrueDist and any one axis value are missing. A negative Tol yields false whenever the distance is known, since an absolute distance can never be at or below it; I leave that as it is instead of guessing at a meaning. Finally, serializing a target should produce no additional key.

@@ -44,6 +44,23 @@
         public double? Tol { get; set; }
 
         /// <summary>
+        /// Determines whether the distance of this target lies within ReferenceTarget.Tol.
+        /// ReferenceTarget.TrueDist is used when present, otherwise the length of the X, Y and Z distances.
+        /// </summary>
+        /// <returns>True or false, or null when the tolerance or the distance is not known.</returns>
+        public bool? IsWithinTol()
+        {
+            double? dist = TrueDist ?? GetAxisDistLength();
+
+            if (!Tol.HasValue || !dist.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Abs(dist.Value) <= Tol.Value;
+        }
+
+        /// <summary>
         /// Gets or sets the ReferenceTarget.TrueDist property.
         /// </summary>
         [JsonProperty(PropertyName = "True Dist")]
@@ -73,6 +90,23 @@
         [JsonProperty(PropertyName = "Z Dist")]
         public double? ZDist { get; set; }
 
+        /// <summary>
+        /// Gets the combined length of the X, Y and Z distances, or null when any of them is missing.
+        /// </summary>
+        private double? GetAxisDistLength()
+        {
+            if (!XDist.HasValue || !YDist.HasValue || !ZDist.HasValue)
+            {
+                return null;
+            }
+
+            double x = XDist.Value;
+            double y = YDist.Value;
+            double z = ZDist.Value;
+
+            return Math.Sqrt(x * x + y * y + z * z);
+        }
+
     } // End of the ReferenceTarget class.
 
 } // End of the 'PolyWorks.Inspector' namespace.
